Pressing Cancel on the progress box while a cancellable worker runs disables the Cancel button and swaps the description for the closing notice. Neither is undone when the box closes. If the same box is shown again for another run, Cancel is dead from the start and, unless the caller sets a new description, the text still says it is closing. Each run should begin with a working Cancel button and the caller's own description. After a cancelled run, Description should give back the caller's text, but a description set by the caller after Cancel was pressed must be kept.

When Cancel is clicked and the attached worker is busy and supports cancellation, the click handler calls CancelAsync, sets btnCancel.Enabled to false and assigns IDS_ClosingThreadProgress to Description. That is right for the rest of that run, because the box has to wait for the worker and a second click would add nothing. The trouble is that both are lasting changes to the controls, and the only closing-related hook the constructor sets up is the Shown handler, which merely checks RequestClosing. Nothing puts the button or the text back.

That matters because a form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. One dialog in the program assigns false to RequestClosing on its progress box, which only makes sense if an earlier run left it true, so reuse is probably a real pattern and not just a theoretical one. I still have to check how each owner creates its box, but the form should not depend on being thrown away after one cancel.

Take a box whose Description is "Loading domains". The user clicks Cancel, the worker stops and the box closes. Under the present lines the second showing has btnCancel.Enabled false and the closing notice as its text, so the user cannot stop the second run at all. With the change, closing the box sets Enabled back to true and Description back to "Loading domains", and the second showing looks and behaves like the first.

I want the reset to happen on close and not on the next showing. An owner will normally set Description between two runs, and a reset in the Shown handler would come after that and could overwrite the new text with an old one. FormClosed is raised for a modal form whether it goes away through Close or through an assigned DialogResult, so one handler covers both routes. Tying the reset to backgroundWorkerProgress looks tempting, since a new run often means a new worker, but it is a public field that owners assign directly, including to null when a run finishes, so it gives me no hook and says nothing reliable about whether a cancel was under way.

The text needs slightly more care than the button. The form remembers the description only when it replaces it with the closing notice, and it writes the notice straight to lblDescription so that the Description setter keeps a single meaning: the caller has chosen a text. The setter therefore forgets the remembered value. If a caller assigns "Saving results" after Cancel was pressed, it replaces the notice immediately, as it does today, and closing leaves it alone. Null can safely mean that nothing is remembered, because a label's Text reads back as an empty string and never as null, so a box with no description gets its empty text restored too.

A run that finishes without Cancel has nothing remembered and an enabled button, so the new handler changes nothing there, and the same holds when RequestClosing closes the box as soon as it appears. RequestClosing itself I leave as the owner set it, because the owners already manage that flag. The one thing a caller could notice is that reading Description after a cancelled run now gives its own text instead of the notice. The class summary should state that the box can be shown again, since that is now something the form takes care of.

A test should drive the box with a worker that has WorkerSupportsCancellation set, click Cancel, and check that the button is disabled and the notice is up while the box waits. After closing, it should find the button enabled and the first description back, and a second showing should accept a Cancel click. A second case should assign Description after the click and check that this text survives the close. A third should close an uncancelled run and find the description untouched.

@@ -10,6 +10,8 @@
     /// closes it. RequestClosing, set when that handler ran before the box was shown, closes it as
     /// soon as it appears. Cancel asks backgroundWorkerProgress to stop (the box then waits for the
     /// worker to finish) or, with no worker attached, closes the box with DialogResult.Cancel.
+    /// The same box can be shown again for another run: closing it enables Cancel again and puts the
+    /// caller's description back in place of the closing notice.
     /// </summary>
     public class dlgThreadProgress : Form
     {
@@ -20,7 +22,12 @@
         public string Description
         {
             get { return lblDescription.Text; }
-            set { lblDescription.Text = value; }
+            set
+            {
+                // The caller has chosen a new text, so closing the box must not bring back an older one.
+                descriptionBeforeCancel = null;
+                lblDescription.Text = value;
+            }
         }
 
         public bool CancelVisible
@@ -32,6 +39,9 @@
         private Label lblDescription;
         private ProgressBar pbProgress;
         private Button btnCancel;
+
+        // Description replaced by the closing notice; null while there is nothing to put back.
+        private string descriptionBeforeCancel;
 
         public dlgThreadProgress()
         {
@@ -47,6 +57,18 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = LoadBrandingLSAPI.LoadBrandingString((int)LSS_String.IDS_MANAGER);
             Shown += (s, e) => { if (RequestClosing) Close(); };
+            FormClosed += dlgThreadProgress_FormClosed;
+        }
+
+        private void dlgThreadProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Undo what btnCancel_Click did for this run. This is done on closing, not on the next
+            // showing, so that a description set between two runs is kept.
+            btnCancel.Enabled = true;
+            if (descriptionBeforeCancel != null)
+            {
+                Description = descriptionBeforeCancel;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -55,7 +77,9 @@
             {
                 backgroundWorkerProgress.CancelAsync();
                 btnCancel.Enabled = false;
-                Description = Properties.Resources.IDS_ClosingThreadProgress;
+                // Written to the label directly: the Description setter would forget the saved text.
+                descriptionBeforeCancel = lblDescription.Text;
+                lblDescription.Text = Properties.Resources.IDS_ClosingThreadProgress;
             }
             else
             {
